When a player closes the storage device selector without choosing a device, the game forgets the answer, so the next read of the storage device puts the selector straight back up. Playing without saving is close to impossible. A refusal should stand for that player until the choice is reset, another player takes over, or storage is asked for again, whether by switching on automatic device selection or by an explicit request. The game should also be able to tell where the selection stands without triggering it. An answer that arrives after a reset must be ignored.

The selection code knows only two things: which `storageDevice` it holds and whether `isShowingTheGuide` is set. `BeginGettingStorageDevice` returns early if either says there is nothing to do, and otherwise it opens the guide. Nothing in that pair can express that the player was asked and said no. A null device covers "never asked", "asked and cancelled" and "had one and lost it" alike.

The consequence follows from `GetDevice`. If the player backs out of the selector, `EndShowStorageDeviceSelector` gives null, so `storageDevice` becomes null and the flag goes back to false. That is exactly the state from before the question. `UnlockablesManager` compares the `StorageDevice` property with the device it saw previously, probably as part of its regular update, and while `GetStorageDeviceIfNeeded` is true every such read is another attempt to show the selector.

Take player one with automatic selection on and no device. The first read sets the flag and opens the guide. The player cancels, the callback stores null and clears the flag. On the next read `storageDevice != null || isShowingTheGuide` is false or false, so the guide opens again. With the new code the callback also records `PlayerIndex.One` in `declinedPlayerIndex`, and the next read finds `HasDeclined(PlayerIndex.One)` true and returns before touching the guide. The property still returns null, as it does today after a cancel; only the repeated question goes away.

I store the refusal as a nullable `PlayerIndex` and not as a plain bool because the refusal belongs to a person. If player one declines and player two becomes current, `declinedPlayerIndex == playerIndex` compares One with Two and is false, so player two gets their own question. Only the latest refusal is kept, so if player two also declines and player one returns, player one is asked once more. That seems acceptable, and a per-player table would be more machinery than the case deserves.

The index has to be the one the question was put to, not the one that happens to be current when the answer comes. The selector call already accepts a state object and passes null for it today, so I send `playerIndex` through there and read it back from `result.AsyncState`. That avoids another field that would have to be kept in step with the request.

A simpler alternative is to switch `GetStorageDeviceIfNeeded` off when the player cancels. I don't like it: that property is a setting owned by its callers, and changing it behind their backs would also stop the question for the next player and after a lost device. Another option is a delay between questions, but that only makes the nagging slower. Remembering the answer addresses the cause.

A refusal must not become a trap, so there have to be clear ways out of it. `ResetStorageDevivce`, which `GameUIManager` calls, forgets it. Setting `GetStorageDeviceIfNeeded` to true forgets it as well, because `UserSelectionForm` does that and picking a user there should lead to the question as it does now. If some code assigned true on every frame, the old loop would come back, so it still has to be checked that the form assigns it only once per selection. Finally, `RequestStorageDevice` serves a menu entry or a retry prompt: it drops the refusal and goes through the usual path, independent of the automatic setting.

Failures are a different matter from refusals. Today, if either guide call throws, the flag is cleared and a later call can try again. That should continue, since an exception says nothing about what the player wants. In `GetDevice` I therefore track whether the selector really returned an answer. Only then are the device and the refusal written; after an exception just the showing flag and the discard mark are cleared. The catch around opening the guide likewise records no refusal.

Reset has a second weakness that matters more once answers are remembered. It sets the device to null, but a selector that is already on screen stays there, and its result is stored afterwards as though no reset had happened. Suppose player one is looking at the selector, the choice is reset, and player one then picks a device. At present that device becomes `storageDevice` for whoever plays next. With the new code the reset sets `discardPendingSelection` to true because `isShowingTheGuide` is true, and the callback clears both flags and leaves the device null, so the next automatic read asks afresh.

I deliberately leave `isShowingTheGuide` alone during a reset. The guide really is still visible, and opening a second selector over it would most likely throw. Keeping the flag until the callback runs holds the rule of one selector at a time, and `IsSelectingStorageDevice` stays truthful. When nothing is on screen the same assignment gives false, so a reset with no pending question cannot swallow a later answer. Opening a new selector also starts with the mark cleared.

The game also needs to see the outcome, for instance to show that progress is not being saved. Reading `StorageDevice` is unsuitable for that because the read itself may open the selector. `StorageDeviceSelectionState` works out its answer from the existing fields each time: selecting comes first, then a held device as selected or disconnected, then declined or not selected for the current player. Deriving it means there is no separate state variable that could disagree with the device. Disconnected has its own value because a held device is dropped only when `BeginGettingStorageDevice` next runs or the choice is reset.

A lost device has to lead to a new question, and it does. A successful choice clears `declinedPlayerIndex`, so when the device is later dropped for being disconnected or because its player is gone, no old refusal stands in the way. The conditions for dropping it are unchanged. That includes the case where `CurrentPlayer` is null, in which a chosen device is still discarded on the next automatic read; I regard that as a separate rule about signed-in players and don't alter it here.

The callback probably runs on a thread other than the game loop's. With two fields written in a fixed order that was tolerable, but device, refusal and discard mark now have to change together, so I put them behind `selectionLock`. Both guide calls stay outside the lock: opening the guide may take time, and the callback needs the same lock to finish. Marking the selector as shown happens inside the lock, before the guide is called, so a second caller cannot slip past the check.

Tests need a way to stand in for the guide, which has to be checked since the calls are static. Given that, they should pin down that a cancel followed by several reads opens the selector once, that a changed player index opens it again, and that a reset, switching the automatic setting on and `RequestStorageDevice` each lift the refusal. They should also cover an exception from the selector leaving the state at not selected, a late answer after a reset being thrown away, and that reading the selection state never opens the guide.

@@ -12,8 +12,36 @@
 namespace FreedomQuest.Common.Services
 {
     /// <summary>
+    /// Tells where the player stands in choosing a storage device.
+    /// </summary>
+    public enum StorageDeviceSelectionState
+    {
+        /// <summary>
+        /// No device is chosen and the current player has not declined to choose one.
+        /// </summary>
+        NotSelected,
+        /// <summary>
+        /// The device selector is being shown.
+        /// </summary>
+        Selecting,
+        /// <summary>
+        /// A device is chosen and connected.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// A device was chosen, but it is no longer connected.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The current player closed the selector without choosing a device.
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
     /// Loads game content and manages the player's save storage: one device chosen through the
-    /// guide, and one shared container opened by reference count.
+    /// guide, and one shared container opened by reference count. A player who declines to choose
+    /// a device is not asked again until the choice is reset or storage is requested anew.
     /// </summary>
     public class DiskServices
     {
@@ -77,6 +105,19 @@
         /// Stores whetehr the device selector is being shown.
         /// </summary>
         private bool isShowingTheGuide;
+        /// <summary>
+        /// Guards the outcome of the device selection, which the selector's callback writes.
+        /// </summary>
+        private readonly object selectionLock = new object();
+        /// <summary>
+        /// The last player who closed the selector without choosing a device, or null if the
+        /// refusal was lifted or never given.
+        /// </summary>
+        private PlayerIndex? declinedPlayerIndex;
+        /// <summary>
+        /// Stores whether the answer of the selector being shown is no longer wanted.
+        /// </summary>
+        private bool discardPendingSelection;
 
         #endregion
 
@@ -193,15 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether reading StorageDevice may show the device selector. Setting this to true counts
+        /// as a new request, so it also lifts an earlier refusal.
+        /// </summary>
         public bool GetStorageDeviceIfNeeded
         {
             get { return getStorageDeviceIfNeeded; }
-            set { getStorageDeviceIfNeeded = value; }
+            set
+            {
+                getStorageDeviceIfNeeded = value;
+                if (value)
+                    ForgetDeclinedSelection();
+            }
         }
 
         /// <summary>
         /// Reading this may start the asynchronous device selector, so the value returned can still
-        /// be null until GetDevice runs.
+        /// be null until GetDevice runs. After the current player has declined to choose, it stays
+        /// null and the selector is not shown again.
         /// </summary>
         public StorageDevice StorageDevice
         {
@@ -215,11 +266,17 @@
         }
 
         /// <summary>
-        /// Clearing the device makes the next BeginGettingStorageDevice show the selector again.
+        /// Clearing the device and any refusal makes the next BeginGettingStorageDevice show the
+        /// selector again. If a selector is still on screen, its answer will be discarded.
         /// </summary>
         internal void ResetStorageDevivce()
         {
-            storageDevice = null;
+            lock (selectionLock)
+            {
+                storageDevice = null;
+                declinedPlayerIndex = null;
+                discardPendingSelection = isShowingTheGuide;
+            }
         }
 
         /// <summary>
@@ -241,6 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// Where the current player stands in choosing a device. Unlike StorageDevice, reading this
+        /// never shows the selector.
+        /// </summary>
+        public StorageDeviceSelectionState StorageDeviceSelectionState
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    if (isShowingTheGuide)
+                        return StorageDeviceSelectionState.Selecting;
+                    if (storageDevice != null)
+                        return storageDevice.IsConnected ? StorageDeviceSelectionState.Selected : StorageDeviceSelectionState.Disconnected;
+                    return HasDeclined(gameServices.CurrentPlayerIndex) ? StorageDeviceSelectionState.Declined : StorageDeviceSelectionState.NotSelected;
+                }
+            }
+        }
+
         public bool IsSelectingStorageDevice
         {
             get { return isShowingTheGuide; }
@@ -251,48 +327,105 @@
         #region Disk Management
 
         /// <summary>
+        /// Asks the current player for a device even after an earlier refusal, for example from a
+        /// menu. The selector isn't shown if a usable device is chosen or it is already on screen.
+        /// </summary>
+        public void RequestStorageDevice()
+        {
+            ForgetDeclinedSelection();
+            BeginGettingStorageDevice(gameServices.CurrentPlayerIndex);
+        }
+
+        /// <summary>
+        /// Lifts the remembered refusal, so that the selector can be shown again.
+        /// </summary>
+        private void ForgetDeclinedSelection()
+        {
+            lock (selectionLock)
+            {
+                declinedPlayerIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the remembered refusal was given by this player.
+        /// </summary>
+        private bool HasDeclined(PlayerIndex playerIndex)
+        {
+            return declinedPlayerIndex == playerIndex;
+        }
+
+        /// <summary>
         /// The device is dropped if it was disconnected or its player is gone. The selector is
-        /// shown at most once at a time, guarded by isShowingTheGuide.
+        /// shown at most once at a time, guarded by isShowingTheGuide, and not at all to a player
+        /// whose refusal still stands.
         /// </summary>
         void BeginGettingStorageDevice(PlayerIndex playerIndex)
         {
-            // Check whether we already have a valid selected device.
-            if (storageDevice != null)
-            {
-                // Don't use the current storage device if it is not connected or if its associated gamer is no longer signed in.
-                if (!storageDevice.IsConnected || gameServices.CurrentPlayer == null || gameServices.CurrentPlayer.IsDisposed)
-                    storageDevice = null;
-            }
-            // Return if there is no need to reselect storage device or the guide UI is being shown.
-            if (storageDevice != null || isShowingTheGuide)
-                return;
+            lock (selectionLock)
+            {
+                // Check whether we already have a valid selected device.
+                if (storageDevice != null)
+                {
+                    // Don't use the current storage device if it is not connected or if its associated gamer is no longer signed in.
+                    if (!storageDevice.IsConnected || gameServices.CurrentPlayer == null || gameServices.CurrentPlayer.IsDisposed)
+                        storageDevice = null;
+                }
+                // Return if there is no need to reselect storage device or the guide UI is being shown.
+                if (storageDevice != null || isShowingTheGuide)
+                    return;
+                // Don't ask a player again who has already declined.
+                if (HasDeclined(playerIndex))
+                    return;
+                discardPendingSelection = false;
+                isShowingTheGuide = true;
+            }
             // If showing the guide throws, the flag is reset so a later call can try again.
             try
             {
-                isShowingTheGuide = true;
-                Guide.BeginShowStorageDeviceSelector(playerIndex, GetDevice, null);
+                // The player is passed along, so that a refusal is remembered for whoever was asked.
+                Guide.BeginShowStorageDeviceSelector(playerIndex, GetDevice, playerIndex);
             }
             catch
             {
-                isShowingTheGuide = false;
-            }
-        }
-
-        /// <summary>
-        /// Obtains the chosen StoreageDevice.
+                lock (selectionLock)
+                {
+                    isShowingTheGuide = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtains the chosen StoreageDevice, or remembers that the player declined to choose one.
         /// </summary>
         void GetDevice(IAsyncResult result)
         {
+            StorageDevice selectedDevice = null;
+            bool isAnswered = false;
+            try
+            {
+                selectedDevice = Guide.EndShowStorageDeviceSelector(result);
+                isAnswered = true;
+            }
+            catch
+            {
+                // A failure is not a refusal, so the player can be asked again.
+            }
             // Runs as the selector's callback. The flag is cleared on both success and failure, so
             // one failed selection cannot block the next.
-            try
-            {
-                storageDevice = Guide.EndShowStorageDeviceSelector(result);
+            lock (selectionLock)
+            {
                 isShowingTheGuide = false;
-            }
-            catch
-            {
-                isShowingTheGuide = false;
+                if (isAnswered && !discardPendingSelection)
+                {
+                    storageDevice = selectedDevice;
+                    // The selector gives no device when the player closes it without choosing.
+                    if (selectedDevice == null)
+                        declinedPlayerIndex = (PlayerIndex)result.AsyncState;
+                    else
+                        declinedPlayerIndex = null;
+                }
+                discardPendingSelection = false;
             }
         }
         #endregion
